The control that positions a product image on its 3D view offers no way back. Every step command, every drag with M held and the reset overwrite the current values at once. A reset pressed by mistake is the worst case, because scale, position, angle and camera all go together and must be set again by eye.

Let the user press Ctrl+Z to take back the latest step, drag or reset, repeatedly, back to the opening state. A whole drag counts as one change. Undoing a step or drag must leave the camera alone; undoing a reset must restore it. Ctrl+Z should also work straight after a drag.

The control changes its transforms in place. A command such as IncX adds 2 to tt.X, DecScaleX takes .05 off st.ScaleX, and the drag handler adds the mouse delta to tt while M is down. In each case the previous value is simply gone. For a single step that is a small nuisance, since each command has an opposite, but nothing tells the user how many opposite steps lead back to where they were.

The drag and the reset are worse. A drag moves both axes by whatever the mouse delivered, so no number of 2-unit steps is sure to land on the old spot. The reset calls view.ResetViewportParameters() and then reloads the controls from the view. Anything the user has adjusted but not yet confirmed exists only in the controls, so after the reload it exists nowhere.

The need, then, is to remember what the controls held before each change. I see two ways: store the opposite operation, or store the old values. The opposite works for the steps but not for the reset, which has no inverse. It also brings floating-point residue into repeated scale steps of .05. Storing the old values treats all three kinds alike and returns exactly the numbers that were there, so I take that.

I keep a stack of Action, where each entry puts back the values captured before one change. Closures suit this better than a small state class. The captured locals take their types from the properties they read, there is no second list of fields to maintain, and undoing is just popping and invoking. An entry holds only a handful of numbers and lives as long as the control, so I see no reason to cap the stack.

The scope of an entry matters. The camera can be moved between two placement steps, and this code gets no notice of that in the places I am touching. If every entry held the camera too, undoing one IncX would also throw away a rotation made afterwards, which nobody would expect. So steps and drags capture only st, tt and rt, and only the reset captures heading, attitude, bank, distance and offset as well.

As a consequence, camera moves are not undoable on their own. Recording them would need a change notification from the camera object, and whether it offers a usable one still has to be checked. The loss that hurts is the reset, and that is covered. I say so in the header comment so that the next reader does not take it for an oversight.

Take a step first. With tt.X at 10, IncX gives 12, and today Ctrl+Z does nothing here, so the value stays 12. Under the new lines the placement with X at 10 is pushed before the addition, the result is still 12, and Ctrl+Z puts 10 back. If the user turns the camera in between, the camera keeps its new heading, because that entry never read it.

Now a drag. With tt at 10 and 4 and M held, three moves of 10 and -4 end at 40 and -8, both today and afterwards. The difference is in the history. Pushing an entry per move would make the user press Ctrl+Z three times for one gesture, and a real drag raises far more moves than three. One press should give 10 and 4 again.

To get that, a flag says whether the running drag already has its entry. The first move with M held records the placement and sets the flag; later moves only add their deltas. DragStarted clears it. I attach that handler in the constructor, because the event bubbles up from the thumb, and I ask for handled events too so that nothing further down can swallow the start of a drag.

The flag has one awkward case: Ctrl+Z, or a step command, in the middle of a drag. If it stayed set, the remaining moves would have no entry of their own, and undo would skip past them. Both recording a change and undoing one therefore clear the flag, and the drag handler sets it only after recording. The rest of such a drag then becomes a separate entry, which is honest about what happened.

For the key itself I bind ApplicationCommands.Undo, which carries Ctrl+Z by default and can later be used by a button without further code. Such a gesture is only seen while keyboard focus lies inside the control. A step button normally takes focus when clicked, but a Thumb does not, and a UserControl is not focusable by default. I make the control focusable and let a recorded drag take focus if it is not already inside. It should not become an extra tab stop, since a UserControl has IsTabStop off by default.

The step registrations become one-line calls to a helper that records and then applies the step. Names and amounts are the same, so whatever refers to IncX or DecAngle by name keeps working. Wrapping them in one place also means that a step added later cannot forget to record itself. The reset keeps its own registration, because it needs the wider capture. The product page code that builds this control from a view needs no change, as neither constructor signature moves.

One limit concerns the reset. It writes to the view immediately, and I leave that as it is. Undoing it restores the controls, not the view, which receives the values on Confirm. Someone who resets, undoes and then leaves without confirming still has a reset view, just as someone who resets and leaves does today. Making the reset wait for Confirm is a separate question about stored values, and I do not want to settle it in passing.

A test should step X twice and see two undos pass through the middle value to the start. It should raise several drag moves and see one undo cover them all. It should change the camera after a step and find it untouched by the undo, then reset and find placement and camera both back. With an empty history the command must report that it cannot execute, so that the key stays free for whatever hosts the control. The M-key condition probably needs a real keyboard state, so the drag part may have to be checked by hand.

@@ -3,10 +3,12 @@
  * result in the Product3DView on Confirm. The view constructor loads the preview, mask and overlay
  * images and parses the view's Viewport3D XAML. It then copies the stored values into st
  * (ScaleX/ScaleY), tt (X/Y), rt (Angle) and Camera. Named commands step these values by fixed
- * amounts, and dragging the thumb with M held moves tt. The parameterless constructor leaves view
+ * amounts, and dragging the thumb with M held moves tt. Ctrl+Z takes back the latest step, drag or
+ * reset; camera moves are not recorded on their own. The parameterless constructor leaves view
  * null, so ResetViewportParameters and Confirm depend on the view constructor having been used.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,15 @@
         /// </summary>
         private readonly CommandRegistry registry;
         private readonly Product3DView view;
+        /// <summary>
+        /// Each entry puts back the values that were current before one change, the latest on top.
+        /// </summary>
+        private readonly Stack<Action> undoHistory = new Stack<Action>();
+        /// <summary>
+        /// True once the running drag has its entry in undoHistory.
+        /// </summary>
+        private bool dragRecorded;
+
         public EditProduct3DViewPositionControl()
         {
             InitializeComponent();
@@ -42,54 +53,32 @@
             registry = new CommandRegistry(this);
             // Steps are 2 units for X and Y, 1 for the angle and 0.05 for each scale; no limits
             // are applied.
-            registry.Register("IncX", () =>
-            {
-                tt.X += 2;
-            });
-            registry.Register("DecX", () =>
-            {
-                tt.X -= 2;
-            });
-            registry.Register("IncY", () =>
-            {
-                tt.Y += 2;
-            });
-            registry.Register("DecY", () =>
-            {
-                tt.Y -= 2;
-            });
-            registry.Register("IncAngle", () =>
-            {
-                rt.Angle += 1;
-            });
-            registry.Register("DecAngle", () =>
-            {
-                rt.Angle -= 1;
-            });
-            registry.Register("IncScaleX", () =>
-            {
-                st.ScaleX += .05;
-            });
-            registry.Register("DecScaleX", () =>
-            {
-                st.ScaleX -= .05;
-            });
-            registry.Register("IncScaleY", () =>
-            {
-                st.ScaleY += .05;
-            });
-            registry.Register("DecScaleY", () =>
-            {
-                st.ScaleY -= .05;
-            });
+            RegisterStep("IncX", () => tt.X += 2);
+            RegisterStep("DecX", () => tt.X -= 2);
+            RegisterStep("IncY", () => tt.Y += 2);
+            RegisterStep("DecY", () => tt.Y -= 2);
+            RegisterStep("IncAngle", () => rt.Angle += 1);
+            RegisterStep("DecAngle", () => rt.Angle -= 1);
+            RegisterStep("IncScaleX", () => st.ScaleX += .05);
+            RegisterStep("DecScaleX", () => st.ScaleX -= .05);
+            RegisterStep("IncScaleY", () => st.ScaleY += .05);
+            RegisterStep("DecScaleY", () => st.ScaleY -= .05);
             registry.Register("ResetViewportParameters", ResetViewportParameters);
+
+            // Ctrl+Z reaches the Undo binding only while keyboard focus is inside the control, so
+            // the control itself has to accept focus after a drag.
+            Focusable = true;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
+            AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Thumb_DragStarted), true);
         }
 
         /// <summary>
         /// Resets the stored values first, then reloads them so the controls show the reset state.
+        /// Undo brings the earlier values back to the controls only; view gets them on Confirm.
         /// </summary>
         private void ResetViewportParameters()
         {
+            RecordChange(CapturePlacementAndCamera());
             view.ResetViewportParameters();
             LoadViewportParameters();
         }
@@ -117,6 +106,84 @@
             Camera.IsDistancePercent = true;
             Camera.Distance = view.CameraDistance;
             Camera.Offset = new Vector3D(view.CameraOffsetX, view.CameraOffsetY, view.CameraOffsetZ);
+        }
+
+        /// <summary>
+        /// Registers a command that changes st, tt or rt and can be undone.
+        /// </summary>
+        private void RegisterStep(string name, Action step)
+        {
+            registry.Register(name, () =>
+            {
+                RecordChange(CapturePlacement());
+                step();
+            });
+        }
+
+        /// <summary>
+        /// Has to be called before the change, with an action that restores the present values.
+        /// </summary>
+        private void RecordChange(Action restore)
+        {
+            undoHistory.Push(restore);
+            dragRecorded = false;
+        }
+
+        /// <summary>
+        /// Leaves the camera out, so undoing a step or drag keeps camera moves made after it.
+        /// </summary>
+        private Action CapturePlacement()
+        {
+            var scaleX = st.ScaleX;
+            var scaleY = st.ScaleY;
+            var x = tt.X;
+            var y = tt.Y;
+            var angle = rt.Angle;
+            return () =>
+            {
+                st.ScaleX = scaleX;
+                st.ScaleY = scaleY;
+                tt.X = x;
+                tt.Y = y;
+                rt.Angle = angle;
+            };
+        }
+
+        private Action CapturePlacementAndCamera()
+        {
+            var restorePlacement = CapturePlacement();
+            var heading = Camera.Heading;
+            var attitude = Camera.Attitude;
+            var bank = Camera.Bank;
+            var distance = Camera.Distance;
+            var offset = Camera.Offset;
+            return () =>
+            {
+                restorePlacement();
+                Camera.Heading = heading;
+                Camera.Attitude = attitude;
+                Camera.Bank = bank;
+                Camera.Distance = distance;
+                Camera.Offset = offset;
+            };
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = undoHistory.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A drag that is still running gets a new entry for the moves that follow.
+            dragRecorded = false;
+            var restore = undoHistory.Pop();
+            restore();
+        }
+
+        private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            dragRecorded = false;
         }
 
         public EditProduct3DViewPositionControl(Product3DView view)
@@ -218,12 +285,20 @@
 
         /// <summary>
         /// Moves tt by the drag delta only while M is held; otherwise Handled stays false and the
-        /// drag is left to other handlers.
+        /// drag is left to other handlers. Only the first such move of a drag is recorded, so one
+        /// undo takes back the whole drag.
         /// </summary>
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             if (Keyboard.IsKeyDown(Key.M))
             {
+                if (!dragRecorded)
+                {
+                    RecordChange(CapturePlacement());
+                    dragRecorded = true;
+                    if (!IsKeyboardFocusWithin)
+                        Focus();
+                }
                 tt.X += e.HorizontalChange;
                 tt.Y += e.VerticalChange;
                 e.Handled = true;
